The footer's typography is written out three times in the generated stylesheet: twice for the printed margins and once for the on-screen footer. Changing it in one spot lets the others drift apart. State it once, and keep the generated CSS exactly as it is today.

Css builds the stylesheet as text, and the footer appears in it in three forms: the @bottom-left margin box for the footer text, the @bottom-right margin box for the page counter, and the .sm-footer rule for the screen. Each carries its own copy of font:7.5pt Arial,sans-serif;color:#555;. The two margin boxes also repeat vertical-align:top;padding-top:3mm;. Nothing ties these copies together, so someone who raises the size to 8pt in one literal gets a page number that no longer matches the text beside it, or a screen footer that differs from the printed one.

I want one constant for the typography and one small local function that wraps a margin box around the declarations specific to it. A constant alone would still leave the alignment and padding written twice. Going further and folding .sm-footer into the same function would be wrong, because it is an ordinary rule with its own 10mm margin, 2mm padding and border; it shares only the font and colour. Both helpers stay inside Css, next to the existing Mm local function, since the three uses are all there.

The output has to stay identical, including declaration order, so the specific declarations come first and the shared ones follow. With the single footer line Confidentiel, the present code yields @bottom-left{content:"Confidentiel";white-space:pre-wrap;vertical-align:top;padding-top:3mm;font:7.5pt Arial,sans-serif;color:#555;} and the new code yields the same characters. The page counter box likewise still starts with content:"Page " counter(page) " / " counter(pages); and gains no white-space declaration, because that one remains with the text box only.

The thing to watch is brace escaping: the .sm-footer literal becomes an interpolated string, so its own braces must be doubled. The two conditions, on footer.Count and on pageNumbers, stay as they are. A test should compare the whole style text for a document with footer text and page numbers, with only one of them, and with neither, so that a stray brace or a reordered declaration shows up.

@@ -172,16 +172,25 @@
 
         var margin = $"{Mm(layout.Top)} {Mm(layout.Right)} {Mm(layout.Bottom)} {Mm(layout.Left)}";
 
+        // Typographie du pied de page, commune à l'écran et à l'impression.
+        const string footerText = "font:7.5pt Arial,sans-serif;color:#555;";
+
+        // Boîte de la marge basse : déclarations propres, puis présentation commune.
+        string MarginBox(string position, string declarations) =>
+            $"@{position}{{{declarations}vertical-align:top;padding-top:3mm;{footerText}}}";
+
         var sb = new StringBuilder();
         sb.Append($"@page{{size:{Mm(layout.Width)} {Mm(layout.Height)};margin:{margin};");
         if (footer.Count > 0)
         {
             // Texte du pied de page dans la marge basse, à gauche.
-            sb.Append($"@bottom-left{{content:\"{CssString(string.Join("\n", footer))}\";white-space:pre-wrap;vertical-align:top;padding-top:3mm;font:7.5pt Arial,sans-serif;color:#555;}}");
+            sb.Append(MarginBox("bottom-left",
+                $"content:\"{CssString(string.Join("\n", footer))}\";white-space:pre-wrap;"));
         }
         if (pageNumbers)
         {
-            sb.Append("@bottom-right{content:\"Page \" counter(page) \" / \" counter(pages);vertical-align:top;padding-top:3mm;font:7.5pt Arial,sans-serif;color:#555;}");
+            sb.Append(MarginBox("bottom-right",
+                "content:\"Page \" counter(page) \" / \" counter(pages);"));
         }
         sb.Append('}');
 
@@ -190,7 +199,7 @@
         sb.Append("body{margin:0 !important;padding:16px 0 !important;max-width:none !important;}");
         sb.Append($".sm-page{{box-sizing:border-box;width:{Mm(layout.Width)};min-height:{Mm(layout.Height)};margin:0 auto;padding:{margin};");
         sb.Append("background:#fff;box-shadow:0 1px 4px rgba(0,0,0,.3);position:relative;}");
-        sb.Append(".sm-footer{margin-top:10mm;padding-top:2mm;border-top:1px solid #ddd;white-space:pre-wrap;font:7.5pt Arial,sans-serif;color:#555;}");
+        sb.Append($".sm-footer{{margin-top:10mm;padding-top:2mm;border-top:1px solid #ddd;white-space:pre-wrap;{footerText}}}");
         // Impression : les marges viennent de @page.
         sb.Append("@media print{html,body{background:none !important;padding:0 !important;}");
         sb.Append(".sm-page{width:auto;min-height:0;margin:0;padding:0;box-shadow:none;}.sm-footer{display:none;}");
